The trapezoid check spells out its shear resistance rules twice, once for vertical and once for lateral shear. The choice by cross-section class, the torsion reduction and the rejection of an unknown class are repeated almost word for word, so a correction to one direction can easily miss the other. The kzz calculation also carries a starting value that is never used. Please make each shear rule live in a single place, so that only what really differs between the directions is stated per direction. Results, exceptions and message texts must stay exactly as they are.

The two shear methods, GetVZrd and GetVYrd, have the same skeleton. Each computes the torsion utilisation first and then switches on csClass. Classes 1 and 2 take a shear area times the design yield strength over the square root of three and reduce it for torsion. Classes 3 and 4 take an elastic expression built from a second moment of area, a width and a static moment. Anything else throws an InvalidOperationException saying "No valid cross-section class."

What really differs is small. The vertical case uses Avz, Iyy, Sy and an interpolated width teff, while the lateral case uses Avy, Izz, Sz and the full _height. Everything else is a copy. The risk is drift: if someone revises the torsion reduction in one switch, nothing makes them revise the other, and the two directions of the same solid section then follow different rules without any warning.

I want three small private helpers: one that decides whether a class is plastic and rejects invalid ones, one for the plastic resistance and one for the elastic resistance. Each direction then reads as a choice between two formulas plus its own inputs. The interpolation of teff stays in GetVZrd together with its comment, because only the vertical direction needs it.

The obvious alternative is a single shared method that takes the class, the area, the inertia, the width and the static moment all at once. I decide against it because the caller would have to evaluate the elastic inputs even when the class is plastic. Today croSec_.Iyy, croSec_.Sy and the division by _height are only touched for classes 3 and 4. Those members probably are cheap and harmless to read, but keeping them behind the class decision means I do not have to rely on that. Seven parameters, most of them doubles, would also be easy to pass in the wrong order.

Order of evaluation matters too. Both methods guard against a missing section, then call UtilTorsion, and only then look at the class. I leave the guard and the UtilTorsion call where they stand and put the class decision after them. An invalid class is therefore still rejected after the torsion utilisation has been worked out, with the same exception type and the same text as before. The guard remains in both methods; it is two lines, and moving it would gain little.

For the class decision, the switch accepts exactly 1, 2, 3 and 4. The helper throws when the value is below 1 or above 4 and otherwise returns whether it is at most 2. On integers that is the same partition: 1 and 2 are plastic, 3 and 4 elastic, and 0 or 5 are errors. The header comment says the class of a trapezoid is always 1, so the elastic path probably sees little use in practice. I still keep it, since both methods receive the class as a parameter and already answer for all four values.

I am careful with the arithmetic itself. The plastic formula multiplies area by strength and then divides by the root, whereas the elastic one divides strength by the root first. It is tempting to pull out a common shear strength, fyd over the root of three, and use it in both. That would regroup the plastic product and could change the last digit of a result. Since the results are to stay exactly as they are, each helper keeps the order of operations its formula has now, and the small repetition of Math.Sqrt(3) is a fair price.

Take a plastic example in consistent units: a shear area of 0.01, a design strength of 235000 and a torsion utilisation of 0.19. The present code gives 0.01 times 235000 over the square root of three, about 1356.8, then multiplies by the square root of 0.81, which is 0.9, for about 1221.1. The new path through the plastic helper performs the same steps and also gives about 1221.1, for either direction. For an elastic case with uf_width 0.1, lf_width 0.3 and zs at half the height, teff is 0.2 before and after, and it enters the same product.

One edge deserves a sentence in the code. The torsion reduction applies only while the utilisation is below 1; at 1 or more the factor is skipped and the unreduced value is returned. That may look surprising, because a section exhausted by torsion still reports its full shear resistance here. Whether an overall torsion check catches that case elsewhere still has to be checked. Changing it would alter results, so I keep the condition and describe it in the helper's summary, where a later decision would need only one correction.

Getkzz has a milder version of the same untidiness. It declares kzz as 1.0, computes two limits, overwrites kzz with the smaller one and returns it. The 1.0 is never read, yet it suggests a default or a cap that does not exist. Returning the minimum directly says what happens. With Cmz 0.9, lamZBar 0.6 and a force ratio of 0.5, the limits are 1.08 and 1.26, and the result is 1.08 in both forms.

I do not go further and fold the two limits into one expression with the smaller of lamZBar minus 0.2 and 0.8. That only matches while the force ratio is not negative. With a ratio of -0.5 and the other values unchanged, the limits are 0.72 and 0.54, so the present code returns 0.54, while the folded form would return 0.72. Whether a negative NxMod ever arrives is probably settled further up, but this method accepts it today, so both limits stay.

Nothing changes for callers. The checker builder creates the object with itself and the trapezoid, and neither the constructor nor any overridden signature is affected; the helpers are private. The header comment gains a sentence saying that each shear formula serves both directions. A test should pin both directions for classes 1 to 4, the exception for 0 and 5, a utilisation just below 1 and one exactly at 1, and kzz for a positive and a negative force ratio. Comparing exact doubles is reasonable for the shear values, as the order of operations is preserved.

@@ -2,7 +2,8 @@
  * Runs Eurocode 3 style checks for trapezoidal solid sections. The whole area serves as the shear
  * area in both directions, the imperfection factors are fixed, and the cross-section class is
  * always 1. Shear resistances, the torsion utilisation and kzz use formulas of their own rather
- * than the I-profile ones, and they pass gammaM0 explicitly to fyd.
+ * than the I-profile ones, and they pass gammaM0 explicitly to fyd. The plastic and the elastic
+ * shear formula are each written once and serve both directions.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements.States;
@@ -54,26 +55,14 @@
                 throw new InvalidOperationException("No valid CroSec.");
             double utilT = UtilTorsion(force1D, material);
 
-            switch (csClass)
-            {
-                case 1:
-                case 2:
-                    double vrd = Avz * material.fyd(gammaM0) / Math.Sqrt(3);
-                    if (utilT < 1)
-                        vrd *= Math.Sqrt(1 - utilT);
-                    return vrd;
+            if (isPlasticClass(csClass))
+                return plasticShearResistance(Avz, utilT, material);
 
-                case 3:
-                case 4:
-                    // The width at the centroid depth is interpolated linearly between the two
-                    // flange widths. Example: uf_width 0.1, lf_width 0.3 and zs/height 0.5 give
-                    // teff = 0.2.
-                    double teff = croSec_.uf_width + (croSec_.lf_width - croSec_.uf_width) * (croSec_.zs / croSec_._height);
-                    return material.fyd(gammaM0) / Math.Sqrt(3) * croSec_.Iyy * teff / croSec_.Sy;
-
-                default:
-                    throw new InvalidOperationException("No valid cross-section class.");
-            }
+            // The width at the centroid depth is interpolated linearly between the two
+            // flange widths. Example: uf_width 0.1, lf_width 0.3 and zs/height 0.5 give
+            // teff = 0.2.
+            double teff = croSec_.uf_width + (croSec_.lf_width - croSec_.uf_width) * (croSec_.zs / croSec_._height);
+            return elasticShearResistance(croSec_.Iyy, teff, croSec_.Sy, material);
         }
 
         protected override double GetVYrd(Force1D force1D, int csClass, EC3_2014_Steel material)
@@ -82,22 +71,11 @@
                 throw new InvalidOperationException("No valid CroSec.");
             double utilT = UtilTorsion(force1D, material);
 
-            switch (csClass)
-            {
-                case 1:
-                case 2:
-                    double vrd = Avy * material.fyd(gammaM0) / Math.Sqrt(3);
-                    if (utilT < 1)
-                        vrd *= Math.Sqrt(1 - utilT);
-                    return vrd;
-                case 3:
-                case 4:
-                    // The full height is used as the shear width for lateral shear.
-                    return material.fyd(gammaM0) / Math.Sqrt(3) * croSec_.Izz * croSec_._height / croSec_.Sz;
+            if (isPlasticClass(csClass))
+                return plasticShearResistance(Avy, utilT, material);
 
-                default:
-                    throw new InvalidOperationException("No valid cross-section class.");
-            }
+            // The full height is used as the shear width for lateral shear.
+            return elasticShearResistance(croSec_.Izz, croSec_._height, croSec_.Sz, material);
         }
 
         protected override double UtilTorsion(Force1D force1D, EC3_2014_Steel material)
@@ -109,6 +87,33 @@
         }
 
         /// <summary>
+        /// True for classes 1 and 2, false for classes 3 and 4. Any other class is rejected.
+        /// </summary>
+        private static bool isPlasticClass(int csClass)
+        {
+            if (csClass < 1 || csClass > 4)
+                throw new InvalidOperationException("No valid cross-section class.");
+            return csClass <= 2;
+        }
+
+        /// <summary>
+        /// Torsion lowers the resistance by sqrt(1 - utilT) only while utilT is below 1. From 1
+        /// upwards the unreduced value is returned.
+        /// </summary>
+        private double plasticShearResistance(double shearArea, double utilT, EC3_2014_Steel material)
+        {
+            double vrd = shearArea * material.fyd(gammaM0) / Math.Sqrt(3);
+            if (utilT < 1)
+                vrd *= Math.Sqrt(1 - utilT);
+            return vrd;
+        }
+
+        private double elasticShearResistance(double inertia, double width, double staticMoment, EC3_2014_Steel material)
+        {
+            return material.fyd(gammaM0) / Math.Sqrt(3) * inertia * width / staticMoment;
+        }
+
+        /// <summary>
         /// Both limits use n = NxMod/NbZrd, and they cross at λ = 1.0, where λ − 0.2 = 0.8.
         /// Example: λ = 0.6 gives Cmz·(1 + 0.4·n).
         /// </summary>
@@ -117,11 +122,9 @@
             if (NbZrd == 0)
                 return 1;
 
-            double kzz = 1.0;
             double kzzlim1 = Cmz * (1 + (lamZBar - 0.2) * force1D.NxMod / NbZrd);
             double kzzlim2 = Cmz * (1 + 0.8 * force1D.NxMod / NbZrd);
-            kzz = Math.Min(kzzlim1, kzzlim2);
-            return kzz;
+            return Math.Min(kzzlim1, kzzlim2);
         }
     }
 }
